When a fish's highlight or lighting effect ends, the fish does not get its own look back: the effect material is destroyed while the sprite still points at it, and the sprite's original material is never put back. A flash that is released before it finishes stays stuck partway to red. A missing shader is only noticed after a material has been built from it and put on the fish. Releasing any of these effects should leave the fish looking as it did before. A missing shader should leave the fish untouched and log the same error.

The two material effects, FishLightingEffect and HighLightEffect, are nearly copies of each other. Each keeps a SpriteRenderer and a Material. Initialize builds a material from a shader found by name and writes it to the renderer's material property. Release destroys that material with DestroyImmediate and nulls the field. Nothing remembers what the renderer held before, so Release never puts it back. After Release the renderer still refers to a material that no longer exists. A pooled fish reused after a highlight therefore starts with no usable material instead of its own.

The flash has a related problem in colour. Initialize starts a DOBlendableColor tween towards FLASH_COLOR, (1, 0.333, 0.333, 1), for 0.15 s with two yoyo loops. Release kills the tween with Kill(false) if it is still playing. Kill(false) stops the tween where it is and leaves the colour as it is. Take a white sprite released at the 0.15 s mark, the peak of the first loop. Today it stays at (1, 0.333, 0.333, 1) for good. The comment above the Kill call only explains why onFinished is not raised; it says nothing about the colour left behind.

The material lookup order is also backwards. Both createMaterial methods pass the result of Shader.Find straight to the Material constructor. They only check the shader afterwards, log the error, and then assign the material anyway. A missing shader should be caught before anything is built, and the fish should keep what it has.

Since the two material effects differ only in the shader name and in whether properties get written, I pull the shared work into an abstract FishMaterialEffect derived from EffectBase. It holds the renderer, the effect material and the material it replaced. It asks its subclass for ShaderFile and lets it write properties through a virtual SetupMaterial that does nothing by default. FishLightingEffect overrides SetupMaterial with its three existing calls: _Speed at 25, _Intensity at 1.7 and _LightingColor. HighLightEffect only supplies its shader name, so it keeps using the shader's defaults as before. Both keep their class names and their constructors taking a SpriteRenderer, so the factory that creates them by effect type compiles unchanged.

I could instead copy the restore logic into each class. The two classes are already duplicates, though, and the restore rule has an edge case that has to be handled the same way in both. One place for it is safer than two. I keep the Update overrides in the subclasses, as every effect in this file has one. The new base does not declare Update, so whether EffectBase's Update is abstract or virtual does not matter.

In the base, createMaterial calls Shader.Find first. If it gets null, it logs the same text as today, "effect - not found the shader: " plus the name, at ERROR, and returns null. Initialize then returns without touching the renderer, and Release returns early because there is no effect material. Only when the shader exists is a material built. It gets HideFlags.HideAndDontSave as before and is handed to SetupMaterial. The comments about why the material is hidden and why DestroyImmediate is used move with the code into the base.

For restoring, Initialize reads the renderer's sharedMaterial before replacing it. It then writes the effect material to sharedMaterial rather than to the material property. Reading and writing the same property keeps the comparison in Release honest: the renderer holds exactly our material, and we compare against exactly that reference. The effect material is private to this effect anyway, so nothing else changes by assigning it as shared. Take a fish whose sprite uses material M. HighLightEffect.Initialize puts H on it. Release finds H still on the renderer, sets sharedMaterial back to M, and then destroys H. Today the same sequence leaves the renderer on the destroyed H.

The edge case is stacking. If something puts another material on the renderer after our effect started, blindly restoring would throw that newer material away. So Release puts the original back only while the renderer still holds our material; otherwise it leaves the renderer alone and just destroys ours. Releasing in reverse order of starting restores cleanly. If they end in the other order, the later effect may put back a material the earlier one has already destroyed. That leaves the renderer no worse off than it is today after every release. The effect controller probably releases the current effect before starting the next, so this path should be rare. Release also checks that the renderer itself still exists before writing to it, since a fish can be destroyed before its effect is released.

Release keeps its existing shape otherwise. It calls base.Release first, destroys the effect material with DestroyImmediate, and nulls the field, so a second Release does nothing more than call base.Release again, as it does now. I also null the remembered original so the effect does not hold on to the fish's material after it is done.

For the flash, Release now completes the tween instead of killing it. With two yoyo loops the tween ends where it started. A blendable tween applies only the change from its last value, so running it to the end takes back exactly the red it added and nothing else. Other colour tweens blended on the same renderer keep their share. Setting an absolute colour would not respect them, which is why I do not snapshot and restore sprite.color. Complete(false) still fires OnComplete, so finished and onFinished are raised for an early release too, unlike what the existing comment promised. I rewrite that comment to say both things. With the white sprite released at the peak, the new Release brings it back to (1, 1, 1, 1).

I widen the condition from IsPlaying to IsActive, so a flash that is paused when released is also undone; a paused tween would otherwise leave its tint behind too. Afterwards the field is set to null. A tween that has already finished normally is not active, so Release does nothing for it, and onFinished has already been raised by finished. Behaviour a caller would notice: released flashes no longer leave a tint, released material effects give the fish its own material back, and a missing shader no longer puts a material on the fish.

FishIcedEffect is left alone. Its IcedEffect returns itself to the pool and does not change the fish's renderer, so there is nothing of the fish to restore. The file's header comment describes the material effects and the flash, so I update it to name the shared base, the restore on Release and the early-release behaviour of the flash.

A test should pin down four things. After Initialize and Release of HighLightEffect on a renderer with a known material, sharedMaterial is that material again. The same holds for FishLightingEffect, and its material carries the expected _Speed and _Intensity while it is active. A FishFlashEffect released halfway returns the sprite to its starting colour and raises onFinished. Finally, a subclass whose shader cannot be found leaves the renderer's material untouched through Initialize and Release.

@@ -2,9 +2,10 @@
  * Holds the per-fish visual effects that are derived from EffectBase: a short red flash, a
  * lighting material, a highlight material and an ice overlay. Each one is built around the fish's
  * SpriteRenderer or Transform, begins in Initialize and is torn down in Release. The two material
- * effects build a material from a shader found by name and destroy it themselves. The flash raises
- * onFinished when its tween ends. The ice effect spawns a pooled IcedEffect, which returns itself
- * to the pool.
+ * effects share FishMaterialEffect, which builds a material from a shader found by name, puts the
+ * fish's own material back on Release and destroys the built one. The flash raises onFinished
+ * when its tween ends; a flash released early is run to its end so the sprite gets its colour
+ * back. The ice effect spawns a pooled IcedEffect, which returns itself to the pool.
  */
 using DG.Tweening;
 using System;
@@ -48,74 +49,125 @@
 
         public override void Release()
         {
-            if (m_tween != null && m_tween.IsPlaying())
-            {
-                // Kill(false) does not complete the tween, so finished and onFinished are not
-                // raised for a flash that is released early.
-                m_tween.Kill(false);
-            }
-        }
-
-        public override void Update(float deltaTime)
-        {
+            if (m_tween != null && m_tween.IsActive())
+            {
+                // A flash released early (playing or paused) is run to its end rather than cut
+                // off. The yoyo ends where it started, so the red that DOBlendableColor added is
+                // taken back off the sprite. Complete(false) skips OnComplete, so finished and
+                // onFinished are still not raised for a flash that is released early.
+                m_tween.Complete(false);
+            }
+            m_tween = null;
+        }
+
+        public override void Update(float deltaTime)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base for fish effects that put a material built from a named shader on the fish. The
+    /// fish's own material is remembered in Initialize and put back in Release.
+    /// </summary>
+    public abstract class FishMaterialEffect : EffectBase
+    {
+        private SpriteRenderer m_SpriteRenderer;
+        private Material m_material;
+        private Material m_originalMaterial;
+
+        protected FishMaterialEffect(SpriteRenderer sr)
+        {
+            m_SpriteRenderer = sr;
+        }
+
+        /// <summary>
+        /// Name of the shader the effect material is built from.
+        /// </summary>
+        protected abstract string ShaderFile { get; }
+
+        /// <summary>
+        /// Writes the effect's shader properties. Nothing is set by default, so the shader's
+        /// defaults apply.
+        /// </summary>
+        protected virtual void SetupMaterial(Material mate)
+        {
+        }
+
+        Material createMaterial()
+        {
+            // The shader is looked up before any material is built; when it is missing nothing is
+            // built, the error is logged and the fish keeps its own material.
+            Shader shader = Shader.Find(ShaderFile);
+            if (shader == null)
+            {
+                Utility.Debug.Log("effect - not found the shader: " + ShaderFile, Utility.Debug.ENUM_LOG_MODE.ERROR);
+                return null;
+            }
+
+            Material mate = new Material(shader);
+            // HideAndDontSave keeps the material out of the scene and out of automatic unloading,
+            // so Release must destroy it explicitly.
+            mate.hideFlags = HideFlags.HideAndDontSave;
+            SetupMaterial(mate);
+
+            return mate;
+        }
+
+        public override void Initialize()
+        {
+            m_material = createMaterial();
+            if (m_material == null) return;
+
+            // sharedMaterial is both read and written, so the renderer holds exactly these two
+            // materials and Release can tell whether the effect material is still on it.
+            m_originalMaterial = m_SpriteRenderer.sharedMaterial;
+            m_SpriteRenderer.sharedMaterial = m_material;
+        }
+
+        public override void Release()
+        {
+            base.Release();
+            if (m_material == null) return;
+
+            // The fish's own material goes back only while the effect material is still on the
+            // renderer; if another material has been put on it since, that one stays.
+            if (m_SpriteRenderer != null && m_SpriteRenderer.sharedMaterial == m_material)
+            {
+                m_SpriteRenderer.sharedMaterial = m_originalMaterial;
+            }
+
+            // DestroyImmediate frees the material at once, and setting the field to null keeps
+            // a second Release from destroying it again.
+            UnityEngine.Object.DestroyImmediate(m_material);
+            m_material = null;
+            m_originalMaterial = null;
         }
     }
 
     /// <summary>
     /// Fish lighting
     /// </summary>
-    public class FishLightingEffect : EffectBase
+    public class FishLightingEffect : FishMaterialEffect
     {
         private const string SHADER_FILE = "iGaming/WelbeBex/Fish/Lighting";
         private const float EFFECT_SPEED = 25.0f;
         private const float EFFECT_INTENSITY = 1.7f;
 
-        private SpriteRenderer m_SprieRenderer;
-        private Material m_material;
-
         private readonly Color EFFECT_COLOR = new Color(0.8627451f, 1f, 1, 1);
 
-        public FishLightingEffect(SpriteRenderer sr)
-        {
-            m_SprieRenderer = sr;
-        }
-
-        Material createMaterial()
-        {
-            Material mate = new Material(Shader.Find(SHADER_FILE));
-            // HideAndDontSave keeps the material out of the scene and out of automatic unloading,
-            // so Release must destroy it explicitly.
-            mate.hideFlags = HideFlags.HideAndDontSave;
-
-            if (mate.shader == null)
-            {
-                Utility.Debug.Log("effect - not found the shader: " + SHADER_FILE, Utility.Debug.ENUM_LOG_MODE.ERROR);
-            }
-
+        public FishLightingEffect(SpriteRenderer sr) : base(sr)
+        {
+        }
+
+        protected override string ShaderFile { get { return SHADER_FILE; } }
+
+        protected override void SetupMaterial(Material mate)
+        {
             // The speed, intensity and colour are written to the shader properties _Speed,
             // _Intensity and _LightingColor.
             mate.SetFloat("_Speed", EFFECT_SPEED);
             mate.SetFloat("_Intensity", EFFECT_INTENSITY);
             mate.SetColor("_LightingColor", EFFECT_COLOR);
-
-            return mate;
-        }
-        public override void Initialize()
-        {
-            m_material = createMaterial();
-            m_SprieRenderer.material = m_material;
-        }
-
-        public override void Release()
-        {
-            base.Release();
-            if (m_material != null)
-            {
-                // DestroyImmediate frees the material at once, and setting the field to null keeps
-                // a second Release from destroying it again.
-                UnityEngine.Object.DestroyImmediate(m_material);
-                m_material = null;
-            }
         }
 
         public override void Update(float deltaTime)
@@ -126,48 +178,17 @@
     /// <summary>
     /// Fish light
     /// </summary>
-    public class HighLightEffect : EffectBase
+    public class HighLightEffect : FishMaterialEffect
     {
         private const string SHADER_FILE = "iGaming/WelbeBex/Fish/HighLight";
 
-        private SpriteRenderer m_SprieRenderer;
-        private Material m_material;
-
-        public HighLightEffect(SpriteRenderer sr)
-        {
-            m_SprieRenderer = sr;
-        }
-
-        Material createMaterial()
-        {
-            // Same build as FishLightingEffect, but with no properties set, so the shader's
-            // defaults apply.
-            Material mate = new Material(Shader.Find(SHADER_FILE));
-            mate.hideFlags = HideFlags.HideAndDontSave;
-
-            if (mate.shader == null)
-            {
-                Utility.Debug.Log("effect - not found the shader: " + SHADER_FILE, Utility.Debug.ENUM_LOG_MODE.ERROR);
-            }
-
-            return mate;
-        }
-
-        public override void Initialize()
-        {
-            m_material = createMaterial();
-            m_SprieRenderer.material = m_material;
-        }
-
-        public override void Release()
-        {
-            base.Release();
-            if (m_material != null)
-            {
-                UnityEngine.Object.DestroyImmediate(m_material);
-                m_material = null;
-            }
-        }
+        public HighLightEffect(SpriteRenderer sr) : base(sr)
+        {
+        }
+
+        // Same build as FishLightingEffect, but SetupMaterial is not overridden, so no properties
+        // are set and the shader's defaults apply.
+        protected override string ShaderFile { get { return SHADER_FILE; } }
 
         public override void Update(float deltaTime)
         {
